Work that looks for one thing in a drawing, such as the first sheet carrying a given note, can only be run through `EverySheetInFront.Each`, which goes on to the remaining sheets after the thing is found. Every extra sheet means another switch in SolidWorks for nothing.

Callers should be able to call `EverySheetInFront.Until` with work that answers whether it found what it wants. The walk then ends on that sheet, and the sheet that was in front still comes back. The outcome should say whether and where it was found, and whether "not found" can be trusted. `Each` must behave as it does today.

`Each` takes an `Action<string?>`, so the work has no way to answer back. Inside the loop the call is simply `onTheSheetInFront(sheet);`, and whatever the work learned on that sheet has no influence on whether the next one is visited. For filling in something on every sheet that is exactly right. For looking something up it is wasteful, because the sheets after the match are still brought to the front one after another.

Take a drawing with Sheet1 to Sheet4, Sheet1 in front, and a note that stands on Sheet2 only. Today the caller passes work that sets a captured flag, and that work runs four times: the flag is set on the second run, and the runs on Sheet3 and Sheet4 serve nobody. The caller can make its delegate do nothing once the flag is set, but that only saves the reading. The sheets are still switched, which is probably the expensive and visible part in SolidWorks.

A caller could break out by throwing from the work, since the walk is built to bring the first sheet back even then. I reject that. An exception for an ordinary success is ugly, and worse, it loses the `Visit`, so the caller no longer learns which sheets could not be reached or whether the front sheet came back. Stopping has to be a normal ending that returns normally.

So I want a second entry point, `Until`, taking a `Func<string?, bool>` that answers true when the thing is found. Changing the signature of `Each` is not an option: the existing callers pass lambdas with no answer, and at least one of them, the note reader, really does gather from every sheet. I also prefer a separate name to an overload called `Each`, because "each" promises every sheet and this one deliberately does not keep that promise.

The walking itself must not exist twice. Reading the front sheet first, falling back to a single run, skipping sheets that will not come forward and restoring the front sheet are the delicate parts, and two copies would drift. I move the present body into a private `Walk` whose work answers whether it is done. `Each` wraps its action in a lambda that always answers false, so its walk never ends early. Its two argument checks stay where they are, ahead of everything else, so a null argument fails as it does now.

In the loop, an answer of true leads to a `break`. That statement sits inside the `try`, so leaving the loop this way still goes through the `finally`, which the comment at the top of the body names as the place where the front sheet is brought back. No second restoring step is needed for the early ending. With the four-sheet example, `Until` runs the work on Sheet1 and Sheet2, leaves Sheet3 and Sheet4 alone, and reports `Found` true with `On` equal to "Sheet2".

The fallback deserves a thought. When the sheet list is null or empty, or the front has no name, the work runs once with `front` as its argument. There is no next sheet to spare, so `Walk` discards the answer there, but `Until` still records it because it captures the answer in its own lambda. That matters when `front` is null: a match is then real but has no sheet name. If I signalled success only through a non-null sheet name, that match would look like a miss. Hence a separate `Found` beside `On`.

The opposite answer needs care too. "Not found" is only worth something if every sheet was looked at. Suppose the sheet list cannot be read, "Sheet1" is in front, and the work answers false. `Found` is false, yet the thing may stand on another sheet. The same holds when one sheet refused to come forward. Callers already treat this seriously: the reference value writer gives up its cells when any sheet was unreached. I therefore give the result a `Settled` property, true when something was found, or when `OnlyTheFrontBecause` is null and `Unreached` is empty. In this example it is false, while a full walk without a match gives true.

I keep `Visit` as it is and let the new `Search` record carry one. Adding a fifth positional parameter to `Visit` would break any code that deconstructs it, and a found flag would be meaningless on the result of `Each`. Composition also means that a caller can report unreached sheets and a front sheet that did not come back exactly as it does for `Each`.

Some documentation on `Visit` does become untrue, though. It says that `OnlyTheFrontBecause` is null when every sheet was visited, and after a search that stopped on Sheet2 it is null although two sheets were never visited. I reword it to say that the sheets were walked one by one. `Unreached` also needs a word: sheets beyond the match are not listed there, because nothing went wrong with them and a caller would otherwise warn about them for no reason.

I considered starting the search on the sheet in front, which could save a switch when the match is already there. I leave that out. If two sheets hold a match, the answer would then depend on which sheet the user last happened to click, whereas the list order gives the same answer each time. It would also make the two entry points walk differently, which is the very thing that sharing `Walk` avoids.

Tests should pin down that `Until` runs its work on Sheet1 and Sheet2 only in the example, that the original sheet is in front again afterwards, and that a match in the single run with an unnamed front gives `Found` true and `On` null. A miss with one unreached sheet should give `Settled` false, and a clean miss `Settled` true. For `Each`, one test that the work still runs on all four sheets in order is enough to guard the shared walk.

@@ -11,6 +11,11 @@
 /// The sheet that was in front is brought back to the front afterwards. This also happens
 /// when the work throws. When the sheets cannot be listed, the work runs once on the sheet
 /// in front. See <see cref="Each"/>.
+/// </para>
+///
+/// <para>
+/// Work that looks for one thing need not see every sheet: <see cref="Until"/> walks the same
+/// way, but goes no further than the sheet the thing was found on.
 /// </para>
 /// </summary>
 public static class EverySheetInFront
@@ -34,6 +39,48 @@
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(onTheSheetInFront);
 
+        // Work that is never done early takes the walk over every sheet.
+        return Walk(drawing, sheet =>
+        {
+            onTheSheetInFront(sheet);
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="foundOnTheSheetInFront"/> on one sheet after another, in the order of
+    /// the sheet list, until it answers true.
+    /// <para>
+    /// The sheets after that one are not brought to the front. Otherwise the walk is that of
+    /// <see cref="Each"/>: the sheet that was in front is brought back afterwards, and the work
+    /// runs once on the sheet in front when the sheets cannot be walked.
+    /// </para>
+    /// </summary>
+    public static Search Until(IDrawingDoc drawing, Func<string?, bool> foundOnTheSheetInFront)
+    {
+        ArgumentNullException.ThrowIfNull(drawing);
+        ArgumentNullException.ThrowIfNull(foundOnTheSheetInFront);
+
+        // Kept apart from the sheet's name, because the sheet in front may have no readable name
+        // and still be the one that holds what is looked for.
+        var found = false;
+        string? on = null;
+        var visit = Walk(drawing, sheet =>
+        {
+            found = foundOnTheSheetInFront(sheet);
+            on = found ? sheet : null;
+            return found;
+        });
+
+        return new Search(found, on, visit);
+    }
+
+    /// <summary>
+    /// The walk behind <see cref="Each"/> and <see cref="Until"/>. It ends early on the sheet
+    /// where <paramref name="doneOnTheSheetInFront"/> answers true.
+    /// </summary>
+    private static Visit Walk(IDrawingDoc drawing, Func<string?, bool> doneOnTheSheetInFront)
+    {
         // Read before the walk starts, because this is the sheet the finally block brings back to
         // the front.
         var front = DrawingSheetEditOps.CurrentSheetName(drawing);
@@ -43,7 +90,8 @@
         // back afterwards.
         if (sheets is null || sheets.Count == 0 || front is null)
         {
-            onTheSheetInFront(front);
+            // The answer changes nothing here: there is no next sheet to leave out.
+            _ = doneOnTheSheetInFront(front);
             // An empty list and an unreadable list give the same reason, since both leave the walk
             // with nothing to step through.
             var why = sheets is null || sheets.Count == 0 ? SheetListUnread : FrontUnnamed;
@@ -64,7 +112,10 @@
                     continue;
                 }
 
-                onTheSheetInFront(sheet);
+                if (doneOnTheSheetInFront(sheet))
+                {
+                    break;
+                }
             }
         }
         finally
@@ -102,8 +153,25 @@
     /// <summary><paramref name="Sheet"/> could not be brought to the front, because <paramref name="Why"/>.</summary>
     public sealed record Unreached(string Sheet, string Why);
 
+    /// <summary>What came of looking for one thing on the drawing's sheets.</summary>
+    /// <param name="Found">Whether the work answered true on a sheet.</param>
+    /// <param name="On">
+    /// The sheet it was found on. Null when nothing was found, and also when it was found on a
+    /// sheet in front that has no readable name.
+    /// </param>
+    /// <param name="Visit">How the walk turned out, as far as it went.</param>
+    public sealed record Search(bool Found, string? On, Visit Visit)
+    {
+        /// <summary>
+        /// Whether <see cref="Found"/> can be relied on. False when nothing was found but some
+        /// sheet was not looked at, so that the thing may still be there.
+        /// </summary>
+        public bool Settled =>
+            Found || (Visit.OnlyTheFrontBecause is null && Visit.Unreached.Count == 0);
+    }
+
     /// <summary>
-    /// How the walk over the drawing's sheets turned out: whether every sheet was attended to,
+    /// How the walk over the drawing's sheets turned out: whether the sheets could be walked,
     /// and which was the sheet in front.
     /// <para>
     /// When the sheet list or the name of the sheet in front cannot be read, the work runs
@@ -111,10 +179,13 @@
     /// </para>
     /// </summary>
     /// <param name="OnlyTheFrontBecause">
-    /// Why only the sheet in front was attended to, or null when every sheet was visited.
+    /// Why only the sheet in front was attended to, or null when the sheets were walked one by one.
     /// </param>
     /// <param name="Front">The sheet that was in front, and the one the walk ends on.</param>
-    /// <param name="Unreached">Sheets that could not be brought to the front, each with its reason.</param>
+    /// <param name="Unreached">
+    /// Sheets that could not be brought to the front, each with its reason. Sheets that
+    /// <see cref="Until"/> had no need to visit are not among them.
+    /// </param>
     /// <param name="NotBackInFront">Why <paramref name="Front"/> could not be brought back to the front.</param>
     public sealed record Visit(
         string? OnlyTheFrontBecause,
